The minutes-and-seconds formatter always switches to decimals as soon as the rounded time is below one minute. Many clocks want tenths only near the end, for example in the last ten seconds, and should keep showing "0:42" until then. Today the only choices are decimals for the whole last minute or none at all. Let whoever builds the formatter choose the time below which decimals appear, at most one minute. A value of zero or less, or above one minute, should be rejected with an argument exception. Formatters built as they are today must keep their output.

The formatter has two displays: minutes with whole seconds, and seconds with decimals. What decides between them is a comparison of the time, rounded to the decimal step, with TimeGeneral.GetTimeSpanMinute(). That minute is written straight into Format, so whoever builds the object controls how many decimals there are and how wide the right part is, but not when the decimals begin.

The one lever that exists is the decimals count, and by its own documentation 0 or less turns the decimal display off. That makes it all or nothing: tenths through the entire last minute, or never. A clock that should run in calm whole seconds and only show tenths in the closing stretch cannot be set up, although both texts it needs are already produced here.

The smallest honest fix is to make the point of the switch a value held by the formatter. I add a constructor with a third argument, TheDecimalsLimit, keep it in m_yDecimalsLimit, and compare yRoundedTime with that field. The rounding before the comparison stays as it is, and so do both text branches.

The two-argument constructor stays and passes TimeGeneral.GetTimeSpanMinute() on as the limit. I prefer that to an optional parameter, because a TimeSpan of one minute is no compile-time constant, so the default would have to be a stand-in value translated later. The penalty lists I know of build this formatter with 1 and 1, and they compile and format as before. The one difference is that the minute is read at construction instead of on each call, which is harmless as it is surely a fixed value.

Take 42 s exactly, with a right width of 1 and one decimal. Under the present code the rounded time is 42.0 s, which is below a minute, so the result is "42.0". With the two-argument constructor it stays "42.0". With a limit of ten seconds, 42.0 s is not below 10 s, the whole-second branch runs, and the result is "0:42". At 9.5 s the rounded time is below both limits, so the text is "9.5" in either case.

The comparison has to stay on the rounded time. If I compared the raw time, a raw value just under ten seconds that rounds up to 10.0 s would enter the decimal branch and show "10.0" after the clock had already left that range. With the rounded time, that value falls to the whole-second branch, and the first decimal text anyone sees under a ten-second limit is "9.9" on a clock counting down. The count direction goes into the rounding, so this holds whichever way TimeRounder goes. Since this is easy to undo by accident, I describe it in a summary on Format.

The upper bound needs a decision. The decimal branch writes the total seconds with no minutes part, so a limit of two minutes would turn 75.3 s into "75.3". Adding minutes to that branch would be a third layout with its own padding questions, and nothing here asks for it. Quietly cutting a larger limit down to a minute would hide a mistake in the setup. I therefore throw ArgumentOutOfRangeException for anything over a minute, and one minute itself stays allowed because the two-argument constructor depends on it.

At the lower end, zero or a negative limit could be read as "no decimals", but the decimals count already says that. It would also not be quite true: a time that rounds to something below zero would still compare as smaller than a zero limit and get decimals. Rejecting such values keeps a single way to turn the feature off. The check applies even when the decimals count is 0, so a bad limit is noticed at construction and not only once decimals are enabled.

A limit does not have to be a whole number of seconds. With 9.5 s, a time that rounds to 9.5 s still shows whole seconds and one that rounds to 9.4 s shows "9.4". The whole-second text comes from its own rounding to a full second, so on either side of such a limit the two texts can differ by part of a second, just as whole seconds and tenths always do. I see no reason to forbid it.

Some comments have to follow. The header says the switch happens below one minute, which becomes only the default. The two-argument summary should state that default. The worked example in the whole-second branch uses 125 s, and since times under a minute with decimals enabled now reach that branch too, I add the 42 s case with its "0:42 " text at width 3. In the decimal branch I note why seconds stay below 60, because that rests on the bound in the constructor.

Tests should pin the two-argument form at 42 s as "42.0" so the default cannot drift. With a ten-second limit they should check 42 s as "0:42", exactly 10 s as "0:10", and 9.5 s as "9.5". A raw time a few hundredths under ten seconds is worth checking in both count directions, with the expected text taken from what TimeRounder does for each. Finally, limits of zero, a negative span and anything over a minute should throw, while exactly one minute should behave like the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Formats a time as minutes and whole seconds, and switches to seconds with fixed decimals once
- * the time, rounded to the decimal step, falls below one minute. Rounding goes through TimeRounder
+ * the time, rounded to the decimal step, falls below a limit. The limit is one minute unless the
+ * constructor is given a shorter one. Rounding goes through TimeRounder
  * with the clock's count direction. The decimal step comes from TimeGeneral, and an empty clock
  * yields "".
  */
@@ -15,24 +16,56 @@
       #region Member Data
       private long m_lDigitsRight;
       private long m_lDecimalsUnderMinute;
+      // Decimals are shown while the rounded time is below this limit. It is above zero and at most
+      // one minute.
+      private TimeSpan m_yDecimalsLimit;
       #endregion Member Data
 
       #region Constructors
       #region 2 Argument Constructors
       /// <summary>
       /// A decimals count of 0 or less turns off the under-a-minute decimal display. DigitsRight is
-      /// the total width that the part after the separator is padded to.
+      /// the total width that the part after the separator is padded to. The decimals start as soon
+      /// as the rounded time is below one minute.
       /// </summary>
       public TimeFormatterMinutesSecondsDecimals(long TheDigitsRight, long TheDecimalsUnderMinute)
+        : this(TheDigitsRight, TheDecimalsUnderMinute, TimeGeneral.GetTimeSpanMinute())
       {
+      }
+      #endregion 2 Argument Constructors
+
+      #region 3 Argument Constructors
+      /// <summary>
+      /// Same as the 2 argument constructor, but the decimals only start once the rounded time is
+      /// below TheDecimalsLimit. From the limit up to one minute the time is shown as "0:42".
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// TheDecimalsLimit is zero or less, or more than one minute. To turn the decimals off, pass a
+      /// decimals count of 0 instead.
+      /// </exception>
+      public TimeFormatterMinutesSecondsDecimals(long TheDigitsRight, long TheDecimalsUnderMinute,
+                                                 TimeSpan TheDecimalsLimit)
+      {
+        // The decimal text has no minutes part, so a limit above one minute would show "75.3".
+        if (TheDecimalsLimit <= TimeSpan.Zero || TheDecimalsLimit > TimeGeneral.GetTimeSpanMinute())
+        {
+          throw new ArgumentOutOfRangeException("TheDecimalsLimit", TheDecimalsLimit,
+                                                "The limit must be above zero and at most one minute.");
+        }
         m_lDigitsRight = TheDigitsRight;
         m_lDecimalsUnderMinute = TheDecimalsUnderMinute;
+        m_yDecimalsLimit = TheDecimalsLimit;
       }
-      #endregion 2 Argument Constructors
+      #endregion 3 Argument Constructors
       #endregion Constructors
 
       #region Methods
       #region ITimeFormatter Members
+      /// <summary>
+      /// The decimals limit is compared with the time rounded to the decimal step, not with the raw
+      /// time. With 1 decimal and a limit of 10 s, a time that rounds to 10.0 s is still shown as
+      /// minutes and whole seconds, and a time that rounds to 9.9 s is shown as "9.9".
+      /// </summary>
       public string Format(TimeSpan TheTime, Timing.TimeKeeper.CountDirectionEnum TheClockDirection,
                            bool TheIsEmpty)
       {
@@ -51,7 +84,7 @@
         {
           yDecimalsTimeSpan = TimeGeneral.GetTimeSpanSecondDecimals((int)m_lDecimalsUnderMinute);
           yRoundedTime = TimeRounder.RoundTime(TheTime, yDecimalsTimeSpan, TheClockDirection);
-          if (yRoundedTime < TimeGeneral.GetTimeSpanMinute())
+          if (yRoundedTime < m_yDecimalsLimit)
           {
             bShowDecimals = true;
           }
@@ -64,7 +97,8 @@
           {
             // Example with 1 decimal and DigitsRight 3: the step is 1,000,000 ticks and 42.3 s is
             // 423,000,000 ticks. The seconds are 42 and the fraction is 3,000,000 / 1,000,000 = 3,
-            // giving "42.3  ".
+            // giving "42.3  ". The limit is at most one minute, so the seconds stay below 60 and no
+            // minutes part is needed.
             lTicks = yRoundedTime.Ticks;
             // seconds
             sTime = sTime + Conversions.ToString(lTicks / TimeSpan.TicksPerSecond);
@@ -77,7 +111,9 @@
           else
           {
             // Example with DigitsRight 3: 125 s rounded to whole seconds gives 2 minutes and 5
-            // seconds, which becomes "05" after PadLeft and "2:05 " after PadRight.
+            // seconds, which becomes "05" after PadLeft and "2:05 " after PadRight. Times under a
+            // minute that are not below the decimals limit come here too: 42 s with a limit of 10 s
+            // gives "0:42 ".
             yTimeSpan = TimeRounder.RoundTime(TheTime, TimeGeneral.GetTimeSpanSecond(), TheClockDirection);
             lTicks = yTimeSpan.Ticks;
             // minutes
